Reading the calendar days, per diem currency or per diem cover on the bus trip calculation can silently undo a newer value. The base accessors are told that no value was supplied, yet still write back whatever argument reaches them. If an extension or a pre-event handler updates the field during the read, the old value returns and later calculations use it.

A read should leave the newer value in place and return it. An argument passed with the "not supplied" indication should be ignored. Supplied values, and arguments a pre-event handler replaces, must still be stored.

The three base accessors, MPBusTripCalculate_Extension__parmCalDays, MPBusTripCalculate_Extension__parmPerDiemCurrency and MPBusTripCalculate_Extension__parmPerdieemCover, each take a value and a boolean saying that the value was left out. On the path with event handlers, the argument goes to the pre handler, comes back through getArg, and is assigned to the field. The flag plays no part in that. A read is therefore also a write, and it is harmless only while the incoming argument still equals the field.

That equality is not guaranteed. The argument is probably filled from the field by the public accessor before any extension runs, and the chain helper passes both the argument and the flag to the base accessor as it received them. Whatever happens to the field between those two moments is lost, because the base accessor stores the older value over it. The same window opens again around the pre handler: the args object is built with this, so a handler can reach the instance and set the field while the local argument keeps the earlier value.

Take CalDays at 5 and a call to parmCalDays() with no value. An extension on the chain sets the days to 7 and then lets the read continue with 5 and a true flag. Under the present lines the base accessor hands 5 to any pre handler, gets 5 back, assigns 5 to CalDays and returns 5. The 7 is gone. Under the new lines the base accessor first sees the true flag and takes the field again, so the argument becomes 7, the assignment stores 7 over 7, and the caller gets 7.

The second case needs only a pre handler. CalDays is 5, the read reaches deh with 5, and the handler sets the field to 7 without touching the argument. Today getArg returns 5 and the next assignment puts 5 back. With the change I remember that 5 was offered, see that 5 came back on a read, and take the field once more, so 7 is both kept and returned.

The first half of the fix belongs at the top of each base accessor, before the handlers are considered. Resolving it there covers every path through the method, including the one without handlers, which presumably makes the same assignment. It also means a pre handler is offered the current value rather than an outdated one. The assignments can stay as they are, since on a read they now write the field's own value.

I considered simply skipping the assignment whenever the flag is true. That is shorter, but it takes something away from pre handlers: today a handler that replaces the argument during a read decides what is stored and returned. Comparing the returned argument with the offered one keeps that. If they differ, the handler made a choice and its value is stored as before; only an untouched argument on a read gives way to the field. So if the field is 5 and the handler replaces the argument with 9, the result is 9 before and after.

One case stays ambiguous. If a handler sets the field to 7 and also deliberately sets the argument to the same 5 it was offered, I cannot tell that from leaving it alone, and the field wins. I accept that, because a handler that writes the field directly has said more clearly what it wants. The other visible difference is a chain step that passes an altered value while keeping the flag true: that value is now ignored. The flag says no value was supplied, so this is the consistent reading, but any extension that relies on the old behaviour should be checked and should pass false with its value.

The currency accessor needs a little care because the pre handler receives a string truncated to CurrencyCode, not the raw argument. I keep the truncated string as the offered value and compare against that; otherwise an overlong value could look replaced when no handler touched it. The comparison is exact, so a handler that only changes the case of the code still counts as replacing it. After the handler block, the existing truncation and assignment apply as they do now. The cover accessor is the same pattern with an enum, where plain equality is enough.

Existing callers keep what they have. MPWorkerRequest reads parmCalDays() and MPWorkerTransHeader reads parmPerDiemCurrency(); when nothing changes the field midway, the value read again is the same value. The call that passes a cover to parmPerdieemCover supplies a real value, so the flag should be false there and neither new condition applies. The city accessor takes the same kind of optional argument, and its base implementation probably deserves the same check separately.

A test should pin four things for each accessor: a read during which an extension sets the field returns and keeps the new value; the same holds when a pre handler sets it; a pre handler that replaces the argument on a read still has its value stored; and a supplied value is stored even when it equals the old field value that a handler has just changed. That last case matters because the flag, not the comparison alone, must decide whether the field is taken again.

@@ -442,6 +442,11 @@
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public int MPBusTripCalculate_Extension__parmCalDays([In] int _calDays, [In][DefaultParameterValue(true)] bool optVal_calDays)
         {
+            if (optVal_calDays)
+            {
+                // The field may have changed since the call entered the extension chain.
+                _calDays = this.CalDays;
+            }
             int result;
             bool inPublisherScope = false;
             try
@@ -453,9 +458,15 @@
                     XppPrePostArgs xppPrePostArgs = new XppPrePostArgs(this);
                     if (MPBusTripCalculate.deh != null)
                     {
-                        xppPrePostArgs.addArg("_calDays", _calDays);
+                        int offeredCalDays = _calDays;
+                        xppPrePostArgs.addArg("_calDays", offeredCalDays);
                         MPBusTripCalculate.deh(xppPrePostArgs);
                         _calDays = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_calDays"));
+                        if (optVal_calDays && _calDays == offeredCalDays)
+                        {
+                            // The handler left the argument alone but may have set the field.
+                            _calDays = this.CalDays;
+                        }
                     }
                     this.CalDays = _calDays;
                     result = this.CalDays;
@@ -522,6 +533,11 @@
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public string MPBusTripCalculate_Extension__parmPerDiemCurrency([In] string _perDiemCurrency, [In][DefaultParameterValue(true)] bool optVal_perDiemCurrency)
         {
+            if (optVal_perDiemCurrency)
+            {
+                // The field may have changed since the call entered the extension chain.
+                _perDiemCurrency = this.perDiemCurrency;
+            }
             string result;
             bool inPublisherScope = false;
             try
@@ -533,9 +549,15 @@
                     XppPrePostArgs xppPrePostArgs = new XppPrePostArgs(this);
                     if (MPBusTripCalculate.dej != null)
                     {
-                        xppPrePostArgs.addArg("_perDiemCurrency", EdtHelper.GetEdtStringTruncated(_perDiemCurrency, "CurrencyCode"));
+                        string offeredPerDiemCurrency = EdtHelper.GetEdtStringTruncated(_perDiemCurrency, "CurrencyCode");
+                        xppPrePostArgs.addArg("_perDiemCurrency", offeredPerDiemCurrency);
                         MPBusTripCalculate.dej(xppPrePostArgs);
                         _perDiemCurrency = CastHelper.ObjectToString(xppPrePostArgs.getArg("_perDiemCurrency"));
+                        if (optVal_perDiemCurrency && _perDiemCurrency == offeredPerDiemCurrency)
+                        {
+                            // The handler left the argument alone but may have set the field.
+                            _perDiemCurrency = this.perDiemCurrency;
+                        }
                     }
                     _perDiemCurrency = EdtHelper.GetEdtStringTruncated(_perDiemCurrency, "CurrencyCode");
                     this.perDiemCurrency = EdtHelper.GetEdtStringTruncated(_perDiemCurrency, "CurrencyCode");
@@ -609,6 +631,11 @@
         [OptionalParameterGeneratedMethod, EditorBrowsable(EditorBrowsableState.Never)]
         public MPPerdieemCover MPBusTripCalculate_Extension__parmPerdieemCover([In] MPPerdieemCover _cover, [In][DefaultParameterValue(true)] bool optVal_cover)
         {
+            if (optVal_cover)
+            {
+                // The field may have changed since the call entered the extension chain.
+                _cover = this.perDieemCover;
+            }
             MPPerdieemCover result;
             bool inPublisherScope = false;
             try
@@ -620,9 +647,15 @@
                     XppPrePostArgs xppPrePostArgs = new XppPrePostArgs(this);
                     if (MPBusTripCalculate.del != null)
                     {
-                        xppPrePostArgs.addArg("_cover", _cover);
+                        MPPerdieemCover offeredCover = _cover;
+                        xppPrePostArgs.addArg("_cover", offeredCover);
                         MPBusTripCalculate.del(xppPrePostArgs);
                         _cover = (MPPerdieemCover)CastHelper.ObjectToInt(xppPrePostArgs.getArg("_cover"));
+                        if (optVal_cover && _cover == offeredCover)
+                        {
+                            // The handler left the argument alone but may have set the field.
+                            _cover = this.perDieemCover;
+                        }
                     }
                     this.perDieemCover = _cover;
                     result = this.perDieemCover;
